Tutorial arrows only appear on holders that already exist when a place is shown. If the holder belongs to a panel that is opened, or a scene that is loaded, afterwards, it gets no arrow, and the player is left without the hint. The same happens when a marked panel is destroyed and built again.

A place that is shown should stay marked until it is hidden, everything is hidden, or another place is shown. Holders that turn up in the meantime, also in a later scene, should get their arrow. Holders that already exist should behave as they do today.

Today the static Show is a one-off walk over mInstances. For each holder in the list it compares the holder's place with the requested one and calls the instance Show or Hide. When the walk ends, nothing records which place was asked for. If mInstances is still null, the call does nothing at all, so the request is simply lost.

A holder enters the list through mInstances.Add(this), at the end of its Awake, and at that moment nothing asks whether an arrow is already wanted for it. Unity does not run Awake on an object that starts out inactive until it is activated. A panel that is present in the scene but closed is therefore in the same position as one that has not been instantiated: Show passes it by.

Take TutorialArrowPlace.Gadgets. The tutorial calls Show(TutorialArrowPlace.Gadgets) while only a Carshop holder is registered. The present loop finds Carshop unequal to Gadgets and calls Hide on that holder. The player then opens the panel with the Gadgets holder, which adds itself to the list and stops there. No arrow appears unless someone calls Show again. With the place remembered, mCurrentPlace is Gadgets when the new holder starts, the comparison holds, and the holder calls its own Show.

The missing piece is state, so I keep the marked place in a static next to the list. A nullable TutorialArrowPlace fits, since the type is probably an enum and null then says plainly that no arrow is wanted. Using one of the enum's values to mean nothing would be wrong, because any of them may be a real place. One value is enough, because Show already hides the arrows of all other places, so there is never more than one place to remember.

The other way would be to have the tutorial call Show again whenever a panel opens. Tutorial calls Show for many different places, and it would then have to know when each panel is built. The holder knows exactly when it comes into being, so it is the better party to ask the question, and no caller has to change.

The question has to be asked in Start rather than Awake. When a holder is added from code, AddComponent runs Awake before the caller can assign place, and the quest tests do just that: they add the component and then set place to Underhood. In Awake the comparison would use the default value of place and could put an arrow on the wrong holder. By Start the assignment has normally happened, and Start still comes before the holder's first Update.

That leaves a short gap between Awake and Start in which the holder is listed but has not asked yet. If Show arrives in that gap, the loop reaches the holder and makes the arrow; Start then finds the same place and calls the instance Show again, which keeps an existing arrow. If the place is hidden in the gap, the remembered value is null by the time Start runs, so the holder does not show anything. Both orders come out right without a flag for them.

The decision between showing and hiding is now needed in two spots, the static loop and Start, so I move it into a private Refresh that compares mCurrentPlace with the holder's own place. For registered holders the static Show gives the same outcome as before, because mCurrentPlace has just been set to the argument. The assignment has to stand before the null check on mInstances; otherwise a Show made before the first holder ever wakes would still be lost.

Hiding has to forget as well, or an arrow the tutorial has dismissed would return with the next panel. Hide for a single place clears the remembered value only when it is that place. After Show(TutorialArrowPlace.Carshop), a call to Hide(TutorialArrowPlace.Underhood) leaves Carshop marked, and a Carshop holder created later still gets its arrow. After Show and then Hide for Underhood, the value is null and a new Underhood holder stays bare. HideAll clears it whatever it holds. In both methods this happens ahead of the list check, for the same reason as in Show.

Because the field is static, the mark survives a scene change just as the list does. That is wanted when a step sends the player to another scene, but it also means a step that ends without any hide call keeps its place marked. Tutorial does call HideAll, and most steps probably replace one place with the next, but I still have to check that its last step ends in a hide. The comment on the field and the one at the head of the file should mention the lasting mark, since the old wording describes only the walk over the list.

I do not hook OnEnable. A holder whose object is switched off and on again keeps its place in the list, since it leaves only on destruction, so the static calls go on reaching it in between. Start runs once per holder, which is exactly the moment that is uncovered today. A holder component that is itself disabled will ask only once it is enabled, which seems acceptable.

Tests should pin down that a holder created after Show for its place has an arrow child once a frame has passed, and that a holder for another place has none. They should also cover a holder created after Hide of that place and after HideAll, both without an arrow, and a Hide for a different place that leaves the mark alone. A last case would call Show before and after the holder starts and expect a single arrow. Since the state is static, each test should finish with HideAll, so that a mark does not leak into the next one.

@@ -1,7 +1,9 @@
 /*
  * Places tutorial arrows at holder objects in the UI. Each holder marks one TutorialArrowPlace and
  * registers itself in a static list while it exists. The static Show, Hide and HideAll go through
- * that list and create or destroy the arrow under each matching holder.
+ * that list and create or destroy the arrow under each matching holder. The place shown last stays
+ * marked until it is hidden, so a holder that appears later, for example in a panel that is opened
+ * after the call, still gets its arrow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		/// </summary>
 		private static List<TutorialArrowHolder> mInstances;
 		
+		/// <summary>
+		/// The place that is marked at the moment, or null when no arrow is wanted. Kept apart from
+		/// the holders, because those for the place may not exist yet or may be built again later.
+		/// Static like the list, so the mark spans scenes too.
+		/// </summary>
+		private static TutorialArrowPlace? mCurrentPlace;
+		
 		
 		private GameObject mArrow;
 		
@@ -37,6 +46,13 @@
 			mInstances.Add(this);
 		}
 		
+		void Start()
+		{
+			// Catches up with a Show that came before this holder existed. Not done in Awake: a
+			// holder added from code gets its place only after Awake has run.
+			Refresh();
+		}
+		
 		void OnDestroy()
 		{
 			if (mInstances != null)
@@ -45,6 +61,17 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Brings the arrow of this holder in line with the place that is marked at the moment.
+		/// </summary>
+		private void Refresh()
+		{
+			if (mCurrentPlace == place)
+				Show();
+			else
+				Hide();
+		}
 		
 		private void Show()
 		{
@@ -71,24 +98,35 @@
 		}
 		
 		
+		/// <summary>
+		/// Marks the place until it is hidden or another place is shown. Holders for it that appear
+		/// in the meantime get their arrow when they start.
+		/// </summary>
 		public static void Show(TutorialArrowPlace place)
 		{
+			// Remembered even when there is no list yet: the first holder may still be to come.
+			mCurrentPlace = place;
+			
 			if (mInstances != null)
 			{
 				foreach (TutorialArrowHolder arrowHolder in mInstances)
 				{
 					// Shows the arrow on every holder for this place, several if several share it,
 					// and hides all other arrows. Only one place is marked at a time.
-					if (arrowHolder.place == place)
-						arrowHolder.Show();
-					else
-						arrowHolder.Hide();
+					arrowHolder.Refresh();
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Hides the arrows for the place and ends its mark. The mark of another place stays.
+		/// </summary>
 		public static void Hide(TutorialArrowPlace place)
 		{
+			// Holders that appear from now on must not bring the arrow back.
+			if (mCurrentPlace == place)
+				mCurrentPlace = null;
+			
 			if (mInstances != null)
 			{
 				foreach (TutorialArrowHolder arrowHolder in mInstances)
@@ -99,8 +137,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hides every arrow and ends the mark, whichever place it is on.
+		/// </summary>
 		public static void HideAll()
 		{
+			mCurrentPlace = null;
+			
 			if (mInstances != null)
 			{
 				foreach (TutorialArrowHolder arrowHolder in mInstances)
